The sticker editor can only be dismissed one way: a press that starts outside every tool button destroys it. There is no way to close it from code or with a key, no way to keep it open when an outside press should not count, and nothing tells the rest of the scene when the editor has gone, so callers cannot tidy up afterwards. Callers need to close the editor deliberately, let Escape dismiss it, turn off closing on an outside press, and be told exactly once whenever the editor goes away. The default behaviour must stay as it is.

Today the only exit the editor has sits inside Update. On the first frame of a mouse press, while clicklean is still false, it casts a ray through every collider under the pointer with DidIHitAEditorTool. If none of the hits belongs to buttonComponents, it calls Destroy(_gameObject) and returns. Otherwise it sets clicklean so the check does not run again until the button is released. Nothing else in the class ends the editor's life, and nothing reports that it ended.

That leaves three gaps. Code that opens an editor, such as the cutter that does root.AddComponent<EditingTools>(), has no proper way to close it again: it would have to call Destroy on the object itself, skipping whatever bookkeeping the class might want. There is no keyboard path, although Escape is the obvious way to dismiss a floating editor. And since the destroy is hard-wired to any outside press, a scene where such a press should be ignored, for example a press on a palette elsewhere on screen, has no way to say so. On top of that, nothing can learn when the editor disappears, so whatever opened it cannot react, such as deselecting the sticker.

I want a single public Close method as the one way in. It is guarded by a private closing flag, so a second call in the same frame does nothing, and it calls Destroy(_gameObject) just as the outside-press branch does now. The outside press and the new key both go through it, so there is one place that decides what closing means.

For notification I use a C# event, Closed, of type System.Action<EditingTools>. I write the namespace out in full rather than adding using System, because a bare System import next to UnityEngine invites ambiguity with names like Object and Random in later changes. The event is raised from OnDestroy, not from Close. That way listeners hear about every end of the editor: an outside press, the key, Close called from another script, or some other code destroying the object or its parent directly. Raising it in Close would miss that last case. I clear the delegate before invoking it, so it really fires once even if a handler does something odd, and OnDestroy also sets closing so a late Close call cannot queue a second Destroy.

Another way the code suggests is to keep calling Destroy directly at each exit and raise the event beside it. I am not doing that, because it scatters the same two steps over several branches and still misses destruction from outside. Routing everything through Close and reporting from OnDestroy keeps the decision and the report in one spot each.

Then there are two options as public fields, in the same style as componentClicklean and stickerTransform, so they can be set in the inspector or right after AddComponent. closeOnOutsideClick defaults to true, which keeps today's behaviour. closeKey defaults to KeyCode.Escape, and KeyCode.None turns the key off. A listener can subscribe right after the component is added, since Awake has already run by then and does not touch the event.

In the outside-press branch I put closeOnOutsideClick before the raycast: if the option is off there is no reason to call Physics.RaycastAll at all. When the option is off, or the ray did hit a tool, the code falls through to clicklean = true, just as a hit on a tool does today. The rest of the press is then treated as consumed, and the check does not run again every frame while the button is held. The comment about reaching that line gets updated, since it is no longer only reached by hitting a tool.

The key check comes at the top of Update, before the mouse handling, and uses Input.GetKeyDown so holding Escape does not matter after the first frame. It is skipped while componentClicklean is true. The tools set that flag while they are being dragged, and ScaleTool detaches the tool buttons around its scale step. Closing in the middle of a drag would cut a gesture off halfway, so the key is simply ignored until the tool is let go. Close itself stays unconditional: a caller who calls it from code is asking for it explicitly.

I also add an early return at the start of Update when closing is already set. Destroy only takes effect at the end of the frame, so if another script calls Close before this Update runs, the rest of Update would still follow the sticker, ease rotation and scale, and could reach the outside-press branch again. The guard in Close already prevents a double destroy, but returning early makes clear that a closing editor does nothing further.

Take the default setup with a press that starts on empty space. Now: clicklean is false, DidIHitAEditorTool returns false, Destroy(_gameObject) runs, and the object is gone by the next frame. Afterwards: closeOnOutsideClick is true, the raycast still returns false, Close sets closing and calls the same Destroy, and OnDestroy then raises Closed. The test that expects Find("EditingTools(Clone)") to be null after such a press still sees null.

Now the same press with closeOnOutsideClick set to false. Today that option does not exist and the editor would be destroyed. Afterwards the raycast is skipped, clicklean becomes true, the editor stays open, and the position still follows stickerTransform. When the button is released, clicklean goes back to false through the existing else branch.

For Escape with no tool held: today nothing happens. Afterwards GetKeyDown(KeyCode.Escape) is true and componentClicklean is false, so Close runs and Update returns straight away. With a tool held, componentClicklean is true, the key is ignored, and the drag carries on as before.

Nothing a caller depends on changes name or meaning. buttonComponents, componentClicklean, stickerTransform, DetachComponentParents and AtatchComponentParents stay as they are, so the flip, rotation and scale tools work unchanged. The easing back to originalRotation and originalScale is untouched.

Tests should pin down four things. An outside press with the defaults still removes the editor and raises Closed exactly once. With closeOnOutsideClick off, the same press leaves the editor in place. The close key closes it only while no tool is held, and KeyCode.None turns the key off. Calling Close twice, or destroying the object directly, raises the event once and once.

@@ -13,9 +13,28 @@
 
     public bool componentClicklean;
 
+    /// <summary>
+    /// When true, a press that starts outside every registered tool closes the editor.
+    /// Turn off to keep the editor open until Close is called or the close key is pressed.
+    /// </summary>
+    public bool closeOnOutsideClick = true;
+
+    /// <summary>
+    /// Key that closes the editor while no tool is being dragged. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode closeKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Raised once when the editor goes away, whether through Close, an outside press, the close
+    /// key or something else destroying it.
+    /// </summary>
+    public event System.Action<EditingTools> Closed;
+
     public List<GameObject> buttonComponents;
 
     private bool clicklean;
+
+    private bool closing;
 
 	/// <summary>
 	/// Tools register themselves into buttonComponents in their own Start, so the list and each
@@ -43,6 +62,31 @@
     }
 
     /// <summary>
+    /// Closes the editor by destroying it. Safe to call more than once; only the first call counts.
+    /// </summary>
+    public void Close()
+    {
+        if (closing)
+            return;
+
+        closing = true;
+        Destroy(_gameObject);
+    }
+
+    /// <summary>
+    /// Tells listeners the editor is gone, however it was destroyed.
+    /// </summary>
+    void OnDestroy()
+    {
+        closing = true;
+
+        System.Action<EditingTools> handler = Closed;
+        Closed = null;
+        if (handler != null)
+            handler(this);
+    }
+
+    /// <summary>
     /// Save this for later if I need special cases
     /// </summary>
     private void SetRenderQueueComponents()
@@ -112,22 +156,34 @@
 
     void Update () {
 
+        // Nothing more to do once the editor is on its way out.
+        if (closing)
+            return;
+
+        // The close key works like an outside press, but never while a tool is held, so a drag
+        // is not cut off mid-gesture.
+        if (closeKey != KeyCode.None && componentClicklean == false && Input.GetKeyDown(closeKey))
+        {
+            Close();
+            return;
+        }
+
         // The check runs only on the first frame of a press; holding or dragging afterwards never
         // closes the editor.
         if (Input.GetMouseButton(0))
         {
             if (!clicklean)
             {
-                // A press that starts outside every registered tool closes the editor by
-                // destroying it.
-                if (DidIHitAEditorTool() == false)
+                // A press that starts outside every registered tool closes the editor, unless
+                // closeOnOutsideClick is off; then the press is ignored until it is released.
+                if (closeOnOutsideClick && DidIHitAEditorTool() == false)
                 {
                     // Destroying all of the editor
-                    Destroy(_gameObject);
+                    Close();
                     return;
                 }
 
-                // Did hit an area of the editorTool
+                // Did hit an area of the editorTool, or the outside press is ignored
                 clicklean = true;
             }
         }
